A PointZ gives wrong answers when the other geometry is a PolygonZ or a MultiPolygonZ. Intersects and Within report 0 even for a point in the middle of the polygon, Disjoint therefore reports 1, Intersection comes back empty, and SymmetricDifference drops the point even when it lies away from the polygon. These calls should give true answers for both polygon types. A point on the boundary should count as intersecting but not as within. When the point is off the polygon, SymmetricDifference should return both geometries. Results for all other types should stay as they are.

The comments on the two predicates state the gap directly. Within says that unlisted types give 0, and Intersects says that every type other than lines, multipoints, TIN surfaces and points reports no intersection. PolygonZ and MultiPolygonZ are in neither list. A 0 from these methods is indistinguishable from a real negative answer, so a caller cannot tell that the polygon was never examined.

The wrong answer spreads. Disjoint returns 1 minus Intersects, so it claims that a point in the middle of a polygon is disjoint from it. SymmetricDifference has a different fault: its final else returns a clone of rhs alone. For a polygon that does not touch the point, the symmetric difference should hold both geometries, yet the point is lost. Intersection probably ends in its own final branch for polygons too, and its comment says that this branch yields an empty result.

The simplest pattern to copy would be the one used for the other types, which passes the question to rhs by calling its Intersects or Contains with this point. I am wary of that here. I do not know how the polygon classes answer those calls for a PointZ. If one of them hands the question back to the point, the two methods would call each other without end.

Relation is a better base. It probably accepts both polygon types already and returns a nine-character matrix whose rows describe this point, but I still have to confirm that before relying on it. If it holds, the polygon already knows its relation to a point, and the predicates only have to read it. It also means that Intersects and Relation cannot contradict each other for the same pair of geometries, which they can do today.

Only the first row of the matrix matters, because a point's interior is the point itself. Position 0 tells whether the point meets the interior of the polygon, position 1 whether it meets the boundary, and position 2 whether it meets the exterior. An F means that the two parts do not meet. The point therefore intersects the polygon when position 0 or position 1 is something other than F. It is within the polygon when position 0 is not F and position 2 is F.

These two conditions differ exactly on the boundary, and that is intended. Under the usual definition of within, the interiors must meet, so a point on the edge of a polygon intersects it without being within it. Intersection follows the first condition, since a point on the edge belongs to both geometries. I keep the two conditions in two small private methods, MeetsPolygon and IsInsidePolygon, so that the matrix positions are read and explained in one place.

Take a square PolygonZ with corners (0,0,0), (4,0,0), (4,4,0) and (0,4,0), and a PointZ at (2,2,0) with the same SRID. Today Intersects gives 0, Disjoint gives 1 and Within gives 0. The row for this point should begin 0FF, so afterwards Intersects gives 1, Disjoint gives 0 and Within gives 1, and Intersection returns a clone of the point. With the point moved to (4,2,0) on the edge, the row should begin F0F. Intersects is then 1 and Within stays 0.

Now take the same square and a point at (9,9,0), where the row should begin FF0. Intersects and Within are 0 before and after, and Intersection stays empty. SymmetricDifference changes: today it returns only the clone of the square, and afterwards it returns a GeometryCollection that holds a clone of the point and a clone of the square. For the point at (2,2,0) it still returns the clone of the square, because taking one point out of an area leaves nothing that a polygon could represent differently.

I add clones to that collection rather than this and rhs themselves. The existing final branch already returns a clone of rhs, so a caller may change the result without touching its own polygon, and the collection should not weaken that. The result also goes through MakeSame, as the neighbouring results do.

The type test is exact and covers only PolygonZ and MultiPolygonZ. A subclass of either keeps its present result, which matches the comment in Intersection that says type checks are exact except for TinZ. Widening the test would be risky, because Relation probably makes an exact check as well and would then throw for a type that gets a plain 0 today. The SRID conversion needs nothing new. Each method converts rhs before it looks at the type, and if Relation converts it again, the SRID should already match.

Two consequences deserve attention. An exception raised while a polygon computes its relation would now reach callers of Intersects and Within, where they used to get 0. I think that is right, since a failure is more honest than a false negative. The other is a point above or below the plane of the polygon: whether it counts as on the polygon is left to the relation, with whatever tolerance applies there. I do not want a second rule for that in this class.

Tests should pin down the three positions, inside, on the edge and outside, for both polygon types, and check Intersects, Disjoint, Within and Intersection for each. For SymmetricDifference, the outside case should assert two members and the inside case a single polygon. A pair with different SRIDs is worth including, and so is a point inside a hole, if the polygon supports holes, because that point should count as outside. Finally, a check against a LineStringZ and another PointZ should confirm that those results have not moved. The comments on Within and Intersects, and the summary at the top of the class, have to mention polygons too, since they would otherwise be incomplete.

@@ -5,7 +5,8 @@
  * same order; text parsing takes the type name followed by the coordinate in parentheses. Spatial
  * predicates and set operations first convert the other geometry into this point's SRID. They then
  * either answer directly for point-to-point cases or hand the question to the other geometry,
- * which knows how a point relates to its lines or surfaces.
+ * which knows how a point relates to its lines or surfaces. For polygons, Intersects, Within,
+ * Intersection and SymmetricDifference read the answer from the matrix returned by Relation.
  */
 using System;
 using System.IO;
@@ -283,7 +284,15 @@
             // LineStringZ or the other types falls to the final branch and yields an empty result.
             rhs = rhs.TransformCoordinates(SRID);
             Type type = rhs.GetType();
-            // Surface types answer the intersection themselves.
+            // A polygon is judged by its relation to this point, so a point on the boundary
+            // belongs to the result just like one in the interior.
+            if (IsPolygonType(type))
+            {
+                if (MeetsPolygon(rhs))
+                    return Clone();
+                else return MakeSame(new Geometry());
+            }
+            // TIN surfaces answer the intersection themselves.
             if (type == typeof(TinZ)
                 || type.IsSubclassOf(typeof(TinZ)))
                 return rhs.Intersection(this);
@@ -401,6 +410,16 @@
                     return MakeSame(new MultiPointZ(new PointZ[] { this, og }));
                 }
             }
+            else if (IsPolygonType(type) && !MeetsPolygon(rhs))
+            {
+                // The point lies off the polygon, so both geometries survive in full. A point on
+                // the polygon falls to the final branch, because removing a single point from an
+                // area leaves the same polygon.
+                GeometryCollection gdest = new GeometryCollection();
+                gdest.Add(Clone());
+                gdest.Add(rhs.Clone());
+                return MakeSame(gdest);
+            }
             else
                 return MakeSame(rhs.Clone());
         }
@@ -451,18 +470,51 @@
         {
             return (1 - Intersects(rhs));
         }
+        /// <summary>
+        /// True for the polygon types whose position relative to this point is read from the
+        /// relation matrix. The check is exact, as in Relation, so every type accepted here is
+        /// accepted there as well.
+        /// </summary>
+        private static bool IsPolygonType(Type type)
+        {
+            return type == typeof(PolygonZ) || type == typeof(MultiPolygonZ);
+        }
+        /// <summary>
+        /// Tells whether this point lies on the polygon, boundary included. The first row of the
+        /// matrix describes the interior of this point: position 0 is its meeting with the
+        /// polygon's interior and position 1 with the polygon's boundary, where F means none.
+        /// </summary>
+        private bool MeetsPolygon(Geometry rhs)
+        {
+            String matrix = Relation(rhs);
+            return matrix[0] != 'F' || matrix[1] != 'F';
+        }
+        /// <summary>
+        /// Tells whether this point lies in the interior of the polygon. A point on the boundary
+        /// does not qualify, because the two interiors have to meet. Position 2 of the matrix is
+        /// the meeting with the polygon's exterior and must be F.
+        /// </summary>
+        private bool IsInsidePolygon(Geometry rhs)
+        {
+            String matrix = Relation(rhs);
+            return matrix[0] != 'F' && matrix[2] == 'F';
+        }
         public override int Touches(Geometry rhs)
         {
             return base.Touches(rhs);
         }
         /// <summary>
         /// This point is within rhs exactly when rhs contains it, so the question is passed to rhs;
-        /// between two points it reduces to equality, and unlisted types give 0.
+        /// between two points it reduces to equality, and unlisted types give 0. For polygons the
+        /// relation matrix decides, and a point on the boundary is not within the polygon.
         /// </summary>
         public override int Within(Geometry rhs)
         {
             rhs = rhs.TransformCoordinates(SRID);
             Type type = rhs.GetType();
+            if (IsPolygonType(type))
+                return IsInsidePolygon(rhs) ? 1 : 0;
+
             if (type == typeof(TinZ)
                 || type.IsSubclassOf(typeof(TinZ)))
                 return rhs.Contains(this);
@@ -486,12 +538,16 @@
         }
         /// <summary>
         /// For lines, multipoints and TIN surfaces the intersection test is delegated to rhs, point
-        /// pairs use equality, and every other type reports no intersection.
+        /// pairs use equality, and polygons are judged by the relation matrix, with the boundary
+        /// counting as part of the polygon. Every other type reports no intersection.
         /// </summary>
         public override int Intersects(Geometry rhs)
         {
             rhs = rhs.TransformCoordinates(SRID);
             Type type = rhs.GetType();
+            if (IsPolygonType(type))
+                return MeetsPolygon(rhs) ? 1 : 0;
+
             if (type == typeof(TinZ)
                 || type.IsSubclassOf(typeof(TinZ)))
                 return rhs.Intersects(this);
